When a client connects and the handler has no free channel for it, the connection is accepted and closed at once. The only trace of this is an error-level message on a trace source that is off by default. The owner of the handler cannot tell that a client was turned away, how often it happens, or from where. That matters when deciding whether too few channels were offered. I want two things: a notification each time a connection is refused for lack of a free channel, carrying the peer's address when it is known, and a running count of such refusals that can be read at any time.

In `RunLoop`, when `Select` leaves the listener socket in the readable list, the loop checks `m_cliUnconnected.Count`. If it is zero, it traces an error, calls `m_listener.AcceptTcpClient()`, and closes the accepted socket with `cli.Client.Close()`. The comment there explains why the connection is accepted rather than ignored: leaving it pending would keep the listener readable on every pass. That reasoning is sound, and I keep the behaviour. The gap is that nothing outside the handler learns it happened.

The only signal is `tracer.TraceEvent` at `TraceEventType.Error`, and `tracer` is created with `SourceLevels.Off`. In a normal deployment, therefore, a rejected client leaves no record at all.

The class already has a pattern for telling its owner about connection-level happenings. `DataChannelDisconnected` is an `EventHandler<DataChannelDisconnectedEventArgs>`, raised through the private `OnDataChannelDisconnected`, which copies the delegate to a local before invoking it. The controller that owns the handler probably subscribes to that event already. A second event built the same way fits the class and its callers without asking them to learn anything new.

So I'm adding a `ConnectionRejectedEventArgs` class next to `DataChannelDisconnectedEventArgs`, holding a read-only `RemoteEndPoint` of type `IPEndPoint`. I'm also adding a public `ConnectionRejected` event and a private `OnConnectionRejected` raiser that mirrors the existing one. For callers who would rather poll than subscribe, a `RejectedConnectionCount` property exposes an integer counter.

One alternative the code suggests is to raise `DataChannelDisconnected` for rejections. But its argument carries a `DataChannel`, and a rejected connection never had one. Passing null would break the subscriber, which throws `ArgumentException` when `e.DataChannel` is null. Another alternative is to lower the trace level or turn the source on, but that is configuration, not something a program can react to. A distinct event type keeps the two situations apart.

The address has to be taken before the socket is closed, because `RemoteEndPoint` on a closed socket throws `ObjectDisposedException`. Even on an open socket, the peer may already have reset the connection. On some platforms that makes the getter throw `SocketException`. That would be bad here, because `RunLoop` catches `SocketException` at the outermost level and simply ends, which would stop the whole handler over one refused client. So I read the endpoint inside a small try/catch for `SocketException` and fall back to null. The event argument's documentation says null means the address could not be obtained. The close then happens exactly as before, and only afterwards do I bump the counter and raise the event. That order means a subscriber never sees the refused socket still open.

The counter is written only on the `RunLoop` thread but may be read from any thread. I use `Interlocked.Increment` to write it and `Thread.VolatileRead` to read it, both from `System.Threading`, which the file already imports. A lock would also work, but taking `m_objLock` just to bump an integer on the hot path of a refusal is more than is needed. The counter is not reset by `Dispose`, so a caller can still read the final total after the loop has shut down. It is cumulative for the life of the handler, which is what a "how often did this happen" figure wants.

As with `DataChannelDisconnected`, the event runs on the `RunLoop` thread. An exception thrown by a subscriber will escape `RunLoop`, just as one from a disconnect subscriber does today. I'm not adding special protection for one event that the other lacks. The documentation on the new event says which thread it runs on, so subscribers know to keep it short.

The rest of the file barely changes. The comment above the rejection branch gains a sentence saying the refusal is now counted and reported. The `RunLoop` summary, which lists what the loop does with inbound connections, gets a line about refused connections being reported, so it stays accurate. The existing error trace is untouched, including its wording, since nothing here depends on it and changing it is outside this task. Nothing else in the rejection path changes. The connection is still accepted, the socket is still closed, and the loop continues to the next readable socket.

Take an example with one channel added through `AddDataChannel` and two clients connecting one after the other. Today, the first connection is accepted on one pass and given the only channel. On a later pass the listener is readable again, `m_cliUnconnected.Count` is 0, and the second connection is accepted and closed. Nothing is reported, since tracing is off. With the new lines, the same sequence also increments the counter, so `RejectedConnectionCount` reads 1. `ConnectionRejected` fires once, with `RemoteEndPoint` equal to the second client's address and port, for instance 10.0.0.5:51234 if that is where it connected from. The first client sees no difference.

As a second example, a handler started with no channels at all refuses every connection. Five connection attempts give five `ConnectionRejected` notifications and a final count of 5, where today all five vanish silently.

Callers that do not subscribe and never read the property see identical behaviour. `Start`, `TcpListener`, `RunLoop` and `Dispose` keep their signatures and results, and the existing event is untouched.

A test should start a handler with no channels, run `RunLoop` on a worker thread, and connect a `TcpClient` to the listener's port. It should then assert that `ConnectionRejected` fires once, with a `RemoteEndPoint` whose port equals the client's local port, and that `RejectedConnectionCount` is 1. A second case should add one channel, connect twice, and check that the count is 1 and that the channel received the first connection. Finally, signalling the stop event should still end the loop, and the count should stay readable after disposal.

@@ -70,6 +70,33 @@
             : base()
         {
             m_chanNotifying = channel;
+        }
+    }
+
+    /// <summary>
+    /// arguments for connection rejected event
+    /// </summary>
+    public class ConnectionRejectedEventArgs : EventArgs
+    {
+        private IPEndPoint m_epRemote;
+
+        /// <summary>
+        /// Address and port of the peer whose connection was turned away, or null if the
+        /// socket could no longer report it
+        /// </summary>
+        public IPEndPoint RemoteEndPoint
+        {
+            get { return m_epRemote; }
+        }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="remoteEndPoint">peer whose connection was turned away; may be null</param>
+        public ConnectionRejectedEventArgs(IPEndPoint remoteEndPoint)
+            : base()
+        {
+            m_epRemote = remoteEndPoint;
         }
     }
 
@@ -95,6 +122,11 @@
         /// socket closing itself.
         /// </summary>
         private Queue<DataChannel> m_qChannelsToStop = new Queue<DataChannel>();
+        /// <summary>
+        /// Number of incoming connections accepted and closed because no channel was free.
+        /// Written only by RunLoop; read through RejectedConnectionCount.
+        /// </summary>
+        private int m_nRejectedConnections = 0;
 
         /// <summary>
         /// Tracing is off until enabled through the configuration for this source name.
@@ -158,6 +190,21 @@
             }
         }
 
+        /// <summary>
+        /// Raises the ConnectionRejected event, if necessary
+        /// </summary>
+        /// <param name="e"></param>
+        private void OnConnectionRejected(ConnectionRejectedEventArgs e)
+        {
+            // Copy delegate to local so that thread may not reset it while I'm
+            // in the middle of raising the event
+            EventHandler<ConnectionRejectedEventArgs> dm = ConnectionRejected;
+            if (dm != null)
+            {
+                dm(this, e);
+            }
+        }
+
         #endregion
 
 
@@ -190,6 +237,22 @@
         /// device
         /// </summary>
         public event EventHandler<DataChannelDisconnectedEventArgs> DataChannelDisconnected;
+
+        /// <summary>
+        /// Event to report that an incoming connection was accepted and closed at once because
+        /// no <see cref="DataChannel"/> was free to take it. Raised on the RunLoop thread,
+        /// after the refused socket has been closed.
+        /// </summary>
+        public event EventHandler<ConnectionRejectedEventArgs> ConnectionRejected;
+
+        /// <summary>
+        /// Gets the number of incoming connections refused so far because no
+        /// <see cref="DataChannel"/> was free. The count is kept for the life of the handler.
+        /// </summary>
+        public int RejectedConnectionCount
+        {
+            get { return Thread.VolatileRead(ref m_nRejectedConnections); }
+        }
 
         /// <summary>
         /// Gets the <see cref="TcpListener"/> object so that the ports on which this object listens
@@ -324,7 +387,8 @@
         /// 
         /// Looks for inbound connections, adds them to the appropriate
         /// DataChannel, stops DataChannels when called for, and sends data to the appropriate
-        /// DataChannel for handling incoming data.
+        /// DataChannel for handling incoming data. Inbound connections that find no free
+        /// DataChannel are closed at once and reported through ConnectionRejected.
         /// </summary>
         /// <param name="evtStopRequest">Manual reset event that signals when to stop the loop</param>
         public void RunLoop(ManualResetEvent evtStopRequest)
@@ -469,7 +533,8 @@
                                     "Listener socket has become readable");
                                 // An incoming connection with no free channel is still accepted
                                 // and closed at once; leaving it pending would make Select report
-                                // the listener readable on every pass.
+                                // the listener readable on every pass. Each such connection is
+                                // counted and reported through ConnectionRejected after closing.
                                 if (m_cliUnconnected.Count == 0)
                                 {
                                     // Something's seriously wrong; the
@@ -482,7 +547,20 @@
                                         "A connection attempt was found, " +
                                         "but no listening socket");
                                     TcpClient cli = m_listener.AcceptTcpClient();
+                                    // The peer may already have gone, in which case the socket
+                                    // cannot report its address; that must not end the loop.
+                                    IPEndPoint rejectedEndPoint = null;
+                                    try
+                                    {
+                                        rejectedEndPoint = cli.Client.RemoteEndPoint as IPEndPoint;
+                                    }
+                                    catch (SocketException)
+                                    {
+                                        rejectedEndPoint = null;
+                                    }
                                     cli.Client.Close();
+                                    Interlocked.Increment(ref m_nRejectedConnections);
+                                    OnConnectionRejected(new ConnectionRejectedEventArgs(rejectedEndPoint));
                                 }
                                 else
                                 {
